Saving the general settings screen always writes both the fingerprint reader setting and the training module setting, even when the user touched only one of them. If the other was changed elsewhere while the screen was open, the save silently puts the old value back, and a module someone has just switched off is on again. Saving should store only the settings that differ from what the screen loaded, and leave the stored row alone when nothing differs. The first save, with no row yet, must still create it with both settings and today's date.

The screen loads N_IDBIO and N_TREINOS once, turns each into a checked or unchecked box, and keeps nothing else. When the row already exists, the save runs one fixed UPDATE that sets both columns from the boxes. The value of a box nobody touched is therefore just a copy of what the database held at load time, yet it is written back as though the user had chosen it.

That is a lost update. Say the row holds 1 and 1 when the screen opens, and another running copy of the program sets N_IDBIO to 2 meanwhile. The user here unchecks only the training box and saves. The present statement writes N_IDBIO = 1 and N_TREINOS = 2, so the reader comes back on although nobody asked for it. With the new lines only N_TREINOS differs from its loaded value, the statement becomes an UPDATE of that single column, and the row ends as 2 and 2, which is what both people wanted.

The main menu opens this form with ShowDialog, so a second copy of the screen within the same process is unlikely. The realistic route is a second instance of the program, or something else writing to the same database file, probably on another desk. I have not confirmed how installations share the file, but the stale write follows from the code alone, and both settings decide whether whole parts of the program are in use.

The missing piece is a memory of what was loaded, so I keep the two column values in fields, as text, exactly as they come out of the row. I considered remembering only the initial state of each box, which looks simpler, but it loses a distinction. An empty stored value and a 2 both read as off, so comparing boxes would call an empty column unchanged and leave it empty, whereas today's save turns it into a 2. Comparing the stored text with the number about to be written keeps that: an empty string is neither "1" nor "2", so the column is written.

The other obvious route is to read the row again just before saving and compare the boxes with that fresh copy. It does not help. In the example above the fresh N_IDBIO is 2 and the untouched box still says 1, so the comparison would report a change and write the stale 1. Only the values from load time can tell a choice made on this screen from one made elsewhere.

In the branch for an existing row, I collect the assignments that are needed, add each parameter next to its own assignment, and join them into the UPDATE. The column names are fixed text in the code and the values still travel as parameters, so building the statement this way lets nothing from outside into the SQL. If the list is empty, no statement runs at all, since an UPDATE with an empty SET part would be invalid. The success message still follows in that case, because the settings the user asked for are in place.

The branch for a missing row has to stay whole. It still inserts both settings and seeds T_ULTIMOENVIODEMENSALIDADES with today's date, so it needs both parameters regardless of any comparison. As the parameters are no longer shared between the two branches, each branch now adds its own and executes its own command.

The fields also have a sensible meaning when nothing was loaded. They stay null if the table was empty at load, and null differs from any number's text. If a row has appeared by the time of the save, both columns are written, just as now. Two people changing the same setting still end with the last save winning, which I leave as it is. The UPDATE keeps having no WHERE clause; with a single settings row that is harmless, and the comment there needs to say that it now covers only the changed columns.

A test should pin down the example: load with 1 and 1, set N_IDBIO to 2 directly in the database, uncheck training, save, and expect 2 and 2. Next to it belong a save with no box touched that leaves an outside change intact, an empty N_TREINOS that becomes 2 when its box stays unchecked, and a save into an empty table that produces both settings together with today's date.

@@ -3,8 +3,12 @@
  * reader is used (CadastroAluno shows its button; delete and CONECTAR go through the helper
  * programs); N_TREINOS "1" = the training module. "2" turns either off. T_ULTIMOENVIODEMENSALIDADES
  * is kept by CadastroAluno.
+ *
+ * Saving writes only the settings that differ from what the screen loaded, so a value changed
+ * elsewhere while the screen was open is not overwritten with the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -13,6 +17,11 @@
 {
     public partial class F_ConfiguracoesGerais : Form
     {
+        // The column values as they were when the screen loaded, in text form. They stay null when
+        // there was no row, and then both columns count as changed.
+        private string idBioCarregado;
+        private string treinosCarregado;
+
         public F_ConfiguracoesGerais()
         {
             InitializeComponent();
@@ -27,8 +36,11 @@
             // value reads as off.
             if (config.Rows.Count > 0)
             {
-                cb_idBio.Checked = config.Rows[0]["N_IDBIO"].ToString() == "1";
-                cb_treinos.Checked = config.Rows[0]["N_TREINOS"].ToString() == "1";
+                idBioCarregado = config.Rows[0]["N_IDBIO"].ToString();
+                treinosCarregado = config.Rows[0]["N_TREINOS"].ToString();
+
+                cb_idBio.Checked = idBioCarregado == "1";
+                cb_treinos.Checked = treinosCarregado == "1";
             }
         }
 
@@ -44,11 +56,30 @@
             using (SQLiteConnection conexao = Banco.ConexaoBanco())
             using (SQLiteCommand comando = conexao.CreateCommand())
             {
-                // The UPDATE has no WHERE clause, so it writes both columns on every row present.
+                // The UPDATE has no WHERE clause, so it writes the changed columns on every row present.
                 if (config.Rows.Count > 0)
                 {
-                    // A tabela tem uma única linha de configuração
-                    comando.CommandText = "UPDATE tb_configuracoesGerais SET N_IDBIO = @idBio, N_TREINOS = @treinos";
+                    // idBio and treinos hold 1 or 2 here, so an empty stored value differs from
+                    // both and is still written.
+                    List<string> colunas = new List<string>();
+                    if (idBio.ToString() != idBioCarregado)
+                    {
+                        colunas.Add("N_IDBIO = @idBio");
+                        comando.Parameters.AddWithValue("@idBio", idBio);
+                    }
+                    if (treinos.ToString() != treinosCarregado)
+                    {
+                        colunas.Add("N_TREINOS = @treinos");
+                        comando.Parameters.AddWithValue("@treinos", treinos);
+                    }
+
+                    // With nothing changed there is no statement to run.
+                    if (colunas.Count > 0)
+                    {
+                        // A tabela tem uma única linha de configuração
+                        comando.CommandText = "UPDATE tb_configuracoesGerais SET " + string.Join(", ", colunas);
+                        comando.ExecuteNonQuery();
+                    }
                 }
                 else
                 {
@@ -56,10 +87,10 @@
                     // today's date as yyyy-MM-dd; later saves leave that column as it is.
                     comando.CommandText = "INSERT INTO tb_configuracoesGerais (N_IDBIO, N_TREINOS, T_ULTIMOENVIODEMENSALIDADES) VALUES (@idBio, @treinos, @ultimoEnvio)";
                     comando.Parameters.AddWithValue("@ultimoEnvio", DateTime.Now.ToString("yyyy-MM-dd"));
+                    comando.Parameters.AddWithValue("@idBio", idBio);
+                    comando.Parameters.AddWithValue("@treinos", treinos);
+                    comando.ExecuteNonQuery();
                 }
-                comando.Parameters.AddWithValue("@idBio", idBio);
-                comando.Parameters.AddWithValue("@treinos", treinos);
-                comando.ExecuteNonQuery();
             }
 
             MessageBox.Show("Configurações salvas com sucesso!");
